In the custom connection point tool, a point can only be selected with the pointer. While none is selected, the arrow keys do nothing useful, so nudging and deleting are out of reach for anyone working from the keyboard or a toolbar.

Please add commands that step to the next and previous point of the selected element, wrapping at the ends. They should be available only while the tool is on and there is another point to go to. An arrow key pressed with no point selected should pick one, and only later presses should nudge it.

The tool already has keyboard editing. In KeyDown the arrow keys produce a delta, and when SelectedConnectionPoint is set that delta moves the point in a transaction of its own. When it is null, the block guarded by the delta check does nothing at all. So the nudge is useful only after something else has chosen a point.

That something else is the pointer. The adorner assigns Tool.SelectedConnectionPoint, and the move operation assigns it too, while the erase operation only clears it. In the code around the tool's own handlers, every assignment to the property is null: switching on or off, a change of selection, and a tracked change that moves the point to another owner. The tool lets go of points but never picks one up by itself.

What I need, then, is a way to walk over the points of the primary selection. DeletePoint sets a clear pattern here, with a companion method named after the command plus IsEnabled that says whether it can run. I follow it with NextPoint and PreviousPoint, each with its own companion. A host can then put them on a button or a shortcut the way it probably already does for deletion.

I considered binding a key such as Tab directly in KeyDown. The host may well use such a key to move focus, and claiming it inside the tool would take that away without anyone choosing it. The arrow keys are different, because they already belong to this tool and have no effect without a selected point. Letting them pick a point in exactly that state costs no existing behaviour that does anything.

The arrow press that picks a point must not also move it. Otherwise someone who wants only to see which point is current would already have changed the drawing and left an entry in the change tracker. So the null case comes first and only selects, and the existing transaction block becomes its else branch. Right and Down pick the first point, while Left and Up pick the last, which matches the sense of next and previous.

For an example, take an element that holds points A, B and C in that order, with none selected. Today Ctrl+Left computes a delta of (-20, 0), finds SelectedConnectionPoint null and leaves everything as it is, however often it is pressed. With the change, the first Ctrl+Left selects C and moves nothing. The second goes through the unchanged nudge code and shifts C by 20 to the left in a single transaction.

For the commands on the same element, with C selected, NextPoint computes (2 + 1 + 3) % 3, which is 0, and selects A. With A selected, PreviousPoint computes (0 - 1 + 3) % 3, which is 2, and selects C. Adding the count before the remainder matters because C# gives a negative remainder for a negative operand, and -1 would not be a valid index.

If the selected point is not in the collection, IndexOf returns -1, and I treat that like no selection: forward gives the first point, backward the last. An element without points, or a primary selection that does not support custom points, gives an empty list, and the step returns without touching the selection. The order is simply the one in which the element holds its points. Sorting by position around the outline would look nicer in some shapes, but the order would then shift under the user as points are nudged, so a stable order is the better choice.

Availability needs more care than it does for deletion. DeletePointIsEnabled depends only on whether a point is selected. The new commands depend on whether the element has a point other than the selected one. With one point already selected, stepping would land on the same point, so the command should be disabled; with one point and no selection it should be enabled. HasOtherPoint asks exactly that question and covers both cases without comparing counts.

Because of this, the enabled state can change while SelectedConnectionPoint stays null, for example when the user selects a different element or an undo brings points back. The property setter probably refreshes commands only when its value really changes, so assigning null over null would leave the buttons stale. I therefore call UpdateCommands explicitly at the end of the selection handler and the tracker handler, and after switching on and off. Sometimes that means a second refresh in a row, which only reads a short list and does no harm.

Switching off is the other trap. The primary selection outlives the tool, so the points would still be found after SwitchOff, and a command bound to a toolbar could select a point in a tool that is not active. I keep a small flag, set right after base.SwitchOn and cleared right after base.SwitchOff, and the list of points is empty while it is false. Both the enabled state and the step itself go through that list, so a host that calls the command without asking first is covered too. Clearing the flag before the final null assignment means that any refresh from the setter already sees the tool as off.

For reading the points I enumerate CustomConnectionPoints into a list of my own. The tool already removes points from this collection, and it should be enumerable since the adorner has to draw its contents, but the exact collection type still has to be checked. Copying into a list gives me IndexOf and indexing without relying on that type offering them.

One more thing to check is repainting. A nudge is a tracked change and probably causes a redraw, while picking a point changes only the property. The adorner draws with Tool.SelectedConnectionPoint, so the new highlight appears on the next paint. The pointer path relies on the same property and notification, so I expect the view to respond, but I want to see it happen from the keyboard before I call this finished.

Tests should pin down the wrap in both directions, the first and last choice without a selection, and that the first arrow press leaves the point's Position alone while the second changes it. They should also cover the enabled state with no point, with one point unselected and then selected, with two points, and after SwitchOff. A last case should change the primary selection while nothing is selected and check that the commands are refreshed. Callers that assign or clear SelectedConnectionPoint need no change, since the property keeps its name and meaning.

@@ -2,7 +2,9 @@
  * Tool for editing the custom connection points of the selected element. It owns the adorner that
  * hit-tests and draws the points, and it builds an erase or a move operation for presses. It keeps
  * one selected point, which the arrow keys nudge and Delete removes, each change in its own
- * change-tracker transaction. The selection is reset when the tool is switched on or off, when the
+ * change-tracker transaction. The NextPoint and PreviousPoint commands step the selection through
+ * the points of the primary selection, and an arrow key pressed without a selected point picks one
+ * instead of nudging. The selection is reset when the tool is switched on or off, when the
  * selection changes, and when a tracked change leaves the selected point owned by an element other
  * than the primary selection.
  */
@@ -61,15 +63,21 @@
         }
         private CustomPortAdorner adorner;
 
+        // True between SwitchOn and SwitchOff; the points can be stepped through only in that time.
+        private bool isSwitchedOn;
+
         public override void SwitchOn()
         {
             base.SwitchOn();
+            this.isSwitchedOn = true;
             // The tool always starts with no point selected.
             this.SelectedConnectionPoint = null;
             // Both handlers are removed again in SwitchOff, so repeated switching does not stack
             // subscriptions.
             this.SelectionService.SelectionChanged += this.SelectionService_SelectionChanged;
             this.ChangeTracker.StateChanged += this.ChangeTracker_StateChanged;
+            // Stepping becomes available with the tool, even though no point was selected before.
+            this.UpdateCommands();
         }
 
         private void ChangeTracker_StateChanged(object sender, EventArgs e)
@@ -80,19 +88,26 @@
             {
                 this.SelectedConnectionPoint = null;
             }
+            // The change may have added or removed points while the selected point stayed the same.
+            this.UpdateCommands();
         }
 
         public override void SwitchOff()
         {
             base.SwitchOff();
+            this.isSwitchedOn = false;
             this.SelectionService.SelectionChanged -= this.SelectionService_SelectionChanged;
             this.ChangeTracker.StateChanged -= this.ChangeTracker_StateChanged;
             this.SelectedConnectionPoint = null;
+            // Stepping ends with the tool, also when no point was selected.
+            this.UpdateCommands();
         }
 
         private void SelectionService_SelectionChanged(object sender, EventArgs e)
         {
             this.SelectedConnectionPoint = null;
+            // The new element has other points to step through, also when no point was selected.
+            this.UpdateCommands();
         }
 
         public override void DrawOverlay(IDrawingContext context)
@@ -148,7 +163,16 @@
             // Only the arrow keys give a non-zero delta; Ctrl+Left gives (-20, 0).
             if (deltaX != 0 || deltaY != 0)
             {
-                if (this.SelectedConnectionPoint != null)
+                if (this.SelectedConnectionPoint == null)
+                {
+                    // Without a selected point the press only picks one and moves nothing: Right
+                    // and Down pick the first point, Left and Up the last.
+                    if (deltaX > 0 || deltaY > 0)
+                        this.NextPoint();
+                    else
+                        this.PreviousPoint();
+                }
+                else
                 {
                     // Each key press is its own transaction.
                     this.ChangeTracker.BeginTransaction();
@@ -181,5 +205,84 @@
         {
             return this.SelectedConnectionPoint != null;
         }
+
+        /// <summary>
+        /// Selects the point after the selected one, in the order in which the element holds its
+        /// points; the last is followed by the first. Selects the first when none is selected.
+        /// </summary>
+        [Command]
+        public void NextPoint()
+        {
+            this.SelectAdjacentPoint(1);
+        }
+
+        /// <summary>
+        /// Companion of NextPoint; true only while there is another point to go to.
+        /// </summary>
+        public bool NextPointIsEnabled()
+        {
+            return this.HasOtherPoint();
+        }
+
+        /// <summary>
+        /// Selects the point before the selected one; the first is preceded by the last. Selects
+        /// the last when none is selected.
+        /// </summary>
+        [Command]
+        public void PreviousPoint()
+        {
+            this.SelectAdjacentPoint(-1);
+        }
+
+        /// <summary>
+        /// Companion of PreviousPoint; true only while there is another point to go to.
+        /// </summary>
+        public bool PreviousPointIsEnabled()
+        {
+            return this.HasOtherPoint();
+        }
+
+        // The direction is 1 for the next point and -1 for the previous one.
+        private void SelectAdjacentPoint(int direction)
+        {
+            List<CustomConnectionPoint> points = this.GetPoints();
+            if (points.Count == 0)
+                return;
+
+            int index = points.IndexOf(this.SelectedConnectionPoint);
+            if (index < 0)
+                index = direction > 0 ? 0 : points.Count - 1;
+            else
+                // The count is added first so that stepping back from index 0 stays non-negative.
+                index = (index + direction + points.Count) % points.Count;
+
+            this.SelectedConnectionPoint = points[index];
+        }
+
+        private bool HasOtherPoint()
+        {
+            foreach (CustomConnectionPoint point in this.GetPoints())
+            {
+                if (point != this.SelectedConnectionPoint)
+                    return true;
+            }
+            return false;
+        }
+
+        // The points of the primary selection; empty while the tool is off or when the primary
+        // selection does not support custom points.
+        private List<CustomConnectionPoint> GetPoints()
+        {
+            List<CustomConnectionPoint> points = new List<CustomConnectionPoint>();
+            ISupportCustomConnectionPoints element = this.SelectionService.PrimarySelection as ISupportCustomConnectionPoints;
+            if (this.isSwitchedOn && element != null)
+            {
+                foreach (CustomConnectionPoint point in element.CustomConnectionPoints)
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
     }
 }
